The country step of the login house screen always prepares itself for the first country in its list, whoever is playing. Anyone living elsewhere has to open a long dropdown and scroll to their own country before the postal code field even has the right length. The screen should open with the country of the device's region already selected and the postal code sized for it, including countries whose name in our list differs from the usual system name. If the region is not in the list, start on the first country. Players can still change the selection.

Awake fills the dropdown from the country table, refreshes the caption and then calls UpdatePostalCodeLength(0). That literal zero is the whole of the present idea of a starting country: whichever key comes first in the table. Nothing in that stretch looks at the player or the device, so the first entry is right for some people by luck and wrong for everyone else, who must find their own name in the list before the postal code control is sized usefully.

There is a second, quieter weakness in the same lines. The sizing uses option 0, but nothing there sets the dropdown's own value. If the component carries another selected index from the editor, the caption shows one country while the postal code is sized for another. Choosing the starting option explicitly, and passing that same number to both the dropdown and UpdatePostalCodeLength, makes the two agree by construction.

For the region I use RegionInfo.CurrentRegion from System.Globalization. It is in the standard library, needs no permission and no network call, and gives both a two-letter code and an English name. A location service would be more literal about where the player stands, but it would bring a prompt and a wait to a login step, which is far too much for a preselection the player can overrule. I also considered a fixed default country set in the editor, but that only moves the luck from the first key to another one.

The English name matches many table keys directly, but not all. Our keys include forms such as "Russian Federation", "Korea" and "Côte d'Ivoire", and system names for those regions are often shorter, use an ampersand or a different apostrophe, or follow an older or newer country name depending on the runtime's data. Renaming the keys would be the wrong cure: they are the dropdown texts, and the selected text is probably what gets stored for the house, so a server may rest on it. I leave the keys alone and add a small map from region code to key for the names likely to differ. The code is stable where the name is not.

So the lookup has two steps. The region code is tried in the map first, and if it has no entry the English name is taken as it is. The resulting name is then searched among the dropdown options. Searching the options, not the table, gives me the index the dropdown needs and does not depend on table order and option order being the same. A full code for every country would avoid relying on names at all, but it would duplicate the entire list for the sake of the minority that actually differ.

Take a device whose region code is RU. Under the present lines the postal code is sized for option 0. Under the new ones the map turns RU into "Russian Federation", FindIndex returns that option's position, the dropdown selects it and UpdatePostalCodeLength receives the same position. For a region without a map entry whose English name is spelled like one of the options, the map misses, the name itself is searched for, and the outcome is the same kind of match.

When nothing matches, FindIndex returns -1, and using that as an index in UpdatePostalCodeLength would throw. The helper turns it into 0, so an unlisted region, or an invariant culture that reports no real country, starts on the first option and sizes the postal code for it, as the present sizing call does. A selection saved on the dropdown in the editor no longer survives Awake in any case, so the field's comment has to say so.

The order inside Awake matters a little. I select with SetValueWithoutNotify after the options are filled, because the index only means something then, and because this is setup, not a player's choice, so anything else listening to the dropdown should not hear it. RefreshShownValue stays after it: setting a value equal to the current one may return early without updating the caption, and the option list has been changed directly. The explicit sizing call also stays, since the listener is added below it and the silent selection would not reach it anyway.

The region follows the device's culture settings, so someone living in one country with a phone set to another will get the latter. That is acceptable for a starting point, and the listener still resizes the control on every change. How faithfully each target platform reports the region to the runtime still has to be checked on real devices.

A test should pin down that every value in the new map is also a key of the country table, because a misspelling would silently fall back to the first country. Beyond that, with the current culture set to a mapped region, to a region matched by its plain name and to one absent from the list, it should check that the selected text is the expected one and that the postal code length belongs to that text.

@@ -1,13 +1,15 @@
 /*
  * Lets the player pick a country and enter a postal code whose number of input fields depends on
  * that country. A fixed table maps each country name to a count. Awake copies the table's keys
- * into the dropdown as option texts and sizes the postal code control for the first option, and
+ * into the dropdown as option texts, selects the country of the device's region, or the first
+ * option when there is no match, and sizes the postal code control for that selection, and
  * every later selection change resizes it. Validation and sizing both read the selected option
  * text back as a key into the same table, so the dropdown must only hold options that Awake
  * created. SetInputs then writes the country and postal code into the house information and moves
  * on to the have-code screen.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Utils;
 
 using TMPro;
@@ -236,9 +238,42 @@
         /// </summary>
         [SerializeField] MultipleInputsController _postalCode;
         /// <summary>
-        /// Filled in Awake, which discards any options set up in the editor.
+        /// Filled in Awake, which discards any options and selection set up in the editor.
         /// </summary>
         [SerializeField] TMP_Dropdown _countriesDropDown;
+
+        /// <summary>
+        /// Maps two-letter ISO region codes to country names of the table above, for regions whose
+        /// system name is likely to differ from ours. Each value must be spelled exactly like its
+        /// key in that table, otherwise the region falls back to the first option.
+        /// </summary>
+        readonly Dictionary<string, string> _regionCountryNames = new Dictionary<string, string>
+        {
+            {"AG", "Antigua and Barbuda"},
+            {"BA", "Bosnia and Herzegovina"},
+            {"BN", "Brunei Darussalam"},
+            {"CD", "Democratic Republic of the Congo"},
+            {"CG", "Congo (Brazzaville)"},
+            {"CI", "Côte d'Ivoire"},
+            {"CV", "Cape Verde"},
+            {"CZ", "Czech Republic"},
+            {"GM", "Republic of The Gambia"},
+            {"KN", "Saint Kitts and Nevis"},
+            {"KP", "Democratic People's Republic of Korea"},
+            {"KR", "Korea"},
+            {"LA", "Laos"},
+            {"LC", "Saint Lucia"},
+            {"MK", "North Macedonia"},
+            {"MM", "Myanmar"},
+            {"RU", "Russian Federation"},
+            {"ST", "São Tomé and Príncipe"},
+            {"SY", "Syrian Arab Republic"},
+            {"SZ", "Eswatini"},
+            {"TR", "Turkey"},
+            {"TT", "Trinidad and Tobago"},
+            {"VC", "Saint Vincent and the Grenadines"},
+            {"VE", "Venezuela"},
+        };
 
         /// <summary>
         /// Looks up the required count for the selected country and checks that many inputs
@@ -297,13 +332,15 @@
                     text = country,
                 });
             }
+            int initialOption = FindDeviceCountryOption();
+            _countriesDropDown.SetValueWithoutNotify(initialOption);
             // Updates the caption to match the new option list, since the options were changed
             // directly.
             _countriesDropDown.RefreshShownValue();
 
-            // Sizes the postal code for option 0 now, because the value-changed listener is only
-            // added below and does not fire for the initial selection.
-            UpdatePostalCodeLength(0);
+            // Sizes the postal code for the initial option now, because the value-changed listener
+            // is only added below and does not fire for the initial selection.
+            UpdatePostalCodeLength(initialOption);
 
             _countriesDropDown.onValueChanged.AddListener((int option) =>
             {
@@ -320,5 +357,21 @@
             var country = _countriesDropDown.options[option].text;
             _postalCode.SetMaxInputLength(_countriesInfo[country]);
         }
+
+        /// <summary>
+        /// Finds the dropdown index of the country the device's region is set to, first by region
+        /// code and then by the region's English name. Returns 0, the first option, when the
+        /// region is not among the options.
+        /// </summary>
+        private int FindDeviceCountryOption()
+        {
+            RegionInfo region = RegionInfo.CurrentRegion;
+
+            if (!_regionCountryNames.TryGetValue(region.TwoLetterISORegionName, out string country))
+                country = region.EnglishName;
+
+            int option = _countriesDropDown.options.FindIndex(data => data.text == country);
+            return option >= 0 ? option : 0;
+        }
     }
 }
